Versions 1.68 and 1.70 run several SQL statements each. When one of them throws, ostatniKomunikat holds only the raw exception text. It does not say which version was being applied or which statement or batch failed. In 1.68 the two XSLSKPL updates even share one handler. With pokazujKomunikaty off, this stored text is the only diagnosis available. We want the stored and shown message for these two versions to name the version and the failing step ahead of the full exception text. A partial failure can then be traced without guessing.

Every SQL step here follows the same pattern. It calls baza.PolBezW inside a try, puts ex.ToString() into ostatniKomunikat, shows it if pokazujKomunikaty is set, and returns false. For a version with a single batch, that text is enough, because only one statement could have failed. Wersja1_68 and Wersja1_70 are different. Wersja1_68 runs one creation batch and then two separate XSLSKPL updates. The updates share one catch, and the comment there already admits that the stored text does not say which of the two failed. Wersja1_70 runs four separate batches, each with an identical catch. The summary of that method notes that a later failure leaves earlier tables in place, so knowing which batch stopped matters.

The program sets ZmianaStruktur.pokazujKomunikaty = false in at least one place. In that mode nothing is shown, and ostatniKomunikat plus the false return are everything the caller gets. A SQL Server message about a missing object or a key violation often does not name the batch. So the reader has to work out from the message alone which of four batches, or which of two updates, is involved.

I want a fixed prefix in front of the exception text: "Wersja ", the version number, " - ", a short description of the step, then a new line and ex.ToString() unchanged. I will put the formatting in one small method, OpisBleduKroku(wersja, krok, ex), at the end of the class part. That keeps all six call sites consistent and each call to one line. Environment.NewLine comes from System, which the file already imports, so no new using is needed.

I considered building the prefix from splash.Napis, since every method sets it to "Zmieniam struktury do wersji ..." at the start. That would depend on the splash object giving the text back, which still has to be checked, and the text would read awkwardly. Passing the version string explicitly is simpler and cannot go stale. I also considered splitting the two XSLSKPL updates into two try blocks. That would copy the whole handler a second time. Instead, a local polecenie holds the statement about to run and is reassigned before the second call. When the catch runs, polecenie still holds the statement that threw. It starts out as the first update, so it is definitely assigned in the catch without any placeholder value.

For the 1.70 batches the step text gives the position and the tables: "partia 1 z 4 (KPSlAlgorytm)", "partia 2 z 4 (KPAlgorytmy)", "partia 3 z 4 (KPZUSDokZglosz, KPSlOswiadczenia, KPKOPOswiadczRok)" and "partia 4 z 4 (usunięcie KPRodzina, XKOPRodzina)". The last batch drops and creates in one call, and the comment there says an exception may come from either part. The description names both, so that comment stays true. For the 1.68 creation batch the step is "tworzenie tabel KPSlTytUZUSDef, KPKUPiCUZUS, KPKUPiCSklZUS". For the updates it is "polecenie " followed by the statement itself.

Here is one example. Suppose the second XSLSKPL update throws. Today ostatniKomunikat is just ex.ToString(), the same shape as if the first update had failed. With the change it reads "Wersja 1.68 - polecenie update XSLSKPL set TypSkPl = 'RP' where SySlowSkPl = 'R' and TypSkPl = 'RO'", then a new line, then the same ex.ToString() as before. If the first update throws instead, the statement named ends in "TypSkPl = 'K'".

A second example: the third batch of 1.70 fails. Today the stored text is identical in form to a failure in any other batch of that method. With the change it starts with "Wersja 1.70 - partia 3 z 4 (KPZUSDokZglosz, KPSlOswiadczenia, KPKOPOswiadczRok)". The reader then knows that KPSlAlgorytm and KPAlgorytmy from batches one and two are probably already in place.

The rest of the handling stays as it is. The message box still shows exactly what is stored, false is still returned at once, and DajSingleMode(false) is still skipped on failure. The full exception text is still kept after the prefix, so nothing that used to be in ostatniKomunikat is lost. The comment in the 1.68 creation catch that explains ex.ToString() has to mention the prefix. The comment on the shared update handler, which says the text does not name the failing statement, becomes false and has to be rewritten. Versions 1.69, 1.71, 1.72, 1.73 and 1.74 have at most one SQL step, so the version is the only thing to identify there. That is probably known to the code that calls them, so I leave those handlers alone.

A test should force each XSLSKPL update to throw in turn. It should check that ostatniKomunikat starts with "Wersja 1.68 - polecenie " plus that exact statement, and that it ends with the exception's ToString(). For 1.70, making one batch fail, for example by letting a referenced table be missing, should give the matching "partia n z 4" prefix. It should also confirm that with pokazujKomunikaty false no message box appears and the method still returns false.

One thing to keep in mind is that any code parsing ostatniKomunikat as a bare exception dump would now see an extra first line. The exception part is unchanged and only follows the prefix, and nothing I know of parses this text, but that is worth checking before relying on it.

@@ -215,9 +215,9 @@
             }
             catch (Exception ex)
             {
-                // ex.ToString() keeps the exception type, message and stack trace, not just the
-                // message, so ostatniKomunikat holds all of it.
-                ostatniKomunikat = ex.ToString();
+                // ostatniKomunikat starts with the version and the failed step, followed by
+                // ex.ToString() in full: the exception type, message and stack trace.
+                ostatniKomunikat = OpisBleduKroku("1.68", "tworzenie tabel KPSlTytUZUSDef, KPKUPiCUZUS, KPKUPiCSklZUS", ex);
                 // Without pokazujKomunikaty the text is only stored, and the false return is the
                 // only sign of failure.
                 if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
@@ -226,19 +226,22 @@
             }
 
             //Zmiana skrótów na OPerowe - w slownikach
+            // polecenie always holds the statement about to run, so the handler can name it.
+            string polecenie = "update XSLSKPL set TypSkPl = 'O' where SySlowSkPl = 'A' and TypSkPl = 'K'";
             try
             {
                 // Rows already rewritten no longer match the where clause, so running these
                 // updates again changes nothing. For example, a row with SySlowSkPl 'A' and
                 // TypSkPl 'O' is left alone.
-                baza.PolBezW("update XSLSKPL set TypSkPl = 'O' where SySlowSkPl = 'A' and TypSkPl = 'K'");
-                baza.PolBezW("update XSLSKPL set TypSkPl = 'RP' where SySlowSkPl = 'R' and TypSkPl = 'RO'");
+                baza.PolBezW(polecenie);
+                polecenie = "update XSLSKPL set TypSkPl = 'RP' where SySlowSkPl = 'R' and TypSkPl = 'RO'";
+                baza.PolBezW(polecenie);
             }
             catch (Exception ex)
             {
-                // Both updates share this handler, so the stored text does not say which of the
-                // two statements failed.
-                ostatniKomunikat = ex.ToString();
+                // Both updates share this handler. polecenie still holds the statement that
+                // threw, so the stored text names which of the two failed.
+                ostatniKomunikat = OpisBleduKroku("1.68", "polecenie " + polecenie, ex);
                 if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
                 return false;
             }
@@ -351,7 +354,7 @@
             }
             catch (Exception ex)
             {
-                ostatniKomunikat = ex.ToString();
+                ostatniKomunikat = OpisBleduKroku("1.70", "partia 1 z 4 (KPSlAlgorytm)", ex);
                 if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
                 return false;
             }
@@ -411,7 +414,7 @@
             }
             catch (Exception ex)
             {
-                ostatniKomunikat = ex.ToString();
+                ostatniKomunikat = OpisBleduKroku("1.70", "partia 2 z 4 (KPAlgorytmy)", ex);
                 if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
                 return false;
             }
@@ -498,7 +501,7 @@
             }
             catch (Exception ex)
             {
-                ostatniKomunikat = ex.ToString();
+                ostatniKomunikat = OpisBleduKroku("1.70", "partia 3 z 4 (KPZUSDokZglosz, KPSlOswiadczenia, KPKOPOswiadczRok)", ex);
                 if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
                 return false;
             }
@@ -573,7 +576,7 @@
             }
             catch (Exception ex)
             {
-                ostatniKomunikat = ex.ToString();
+                ostatniKomunikat = OpisBleduKroku("1.70", "partia 4 z 4 (usunięcie KPRodzina, XKOPRodzina)", ex);
                 if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
                 return false;
             }
@@ -865,5 +868,15 @@
             if (!analBazy.DajSingleMode(false)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Builds the text kept in ostatniKomunikat when a SQL step of a version with several
+        /// steps fails: "Wersja", the version, " - ", the step description, then on a new line
+        /// the full ex.ToString().
+        /// </summary>
+        string OpisBleduKroku(string wersja, string krok, Exception ex)
+        {
+            return "Wersja " + wersja + " - " + krok + Environment.NewLine + ex.ToString();
+        }
     }
 }
